Mails that carry no reward still look as if they do: their rows can show a reward icon with "x0" or a bare "0", and reading one opens an empty reward popup. Show reward slots and the popup only when there is something to receive, so players aren't misled.

ShowRewordIconText decides what a row's two reward slots look like, and it only asks whether item1 or item2 is null. An item that exists with a Count of 0 takes the same path as a real reward, so its icon and text are switched on and the text reads "x0". A null item goes to the else branch, which writes "0" and leaves both objects in whatever active state the template gave them. ShowOtherGoods has a related gap. It collects only the items worth showing into temp, but then calls PopReward.ShowReward whatever temp holds, so a plain text mail can open a "邮件奖励" popup with nothing in it.

Both come from the same missing idea: an empty reward is not a reward. ShowOtherGoods already treats a zero Count as nothing to show, so I use that same test for the row slots, and the list and the popup then agree. In the else branch I hide the icon and the text explicitly. Blanking the text alone would still leave a stray icon if the template has it active, and relying on the template being set up inactive is what makes the present behaviour fragile. For the popup, checking temp.Count just before the call is enough, because temp is already filtered by then.

Take a mail whose first item has Count 500 and whose second has Count 0. Today the row shows "x500" and "x0", both with icons; afterwards the first slot still shows "x500" and the second is hidden. If both items are null, the row today gets "0" twice, and afterwards neither slot appears. On the reply side, two items with Count 0 leave temp empty, which today still reaches ShowReward with an empty array and afterwards opens nothing. One item with a non-zero Count opens the popup as before.

The slots are independent, so a mail with only a second reward keeps it in the second position, probably with a gap where the first would sit; I don't move it across, since that is a layout question. The two summaries describing the old handling of null items and the empty array have to change too. A test should pin down null, zero and positive counts for each slot separately, and check that the popup opens for one or two real items and stays closed for none.

@@ -318,12 +318,12 @@
         }
 
         /// <summary>
-        /// When an item is null, the text is set to "0" but the icon and text keep whatever active
-        /// state the template gave them.
+        /// A slot whose item is null or has a zero count is hidden, icon and text alike, whatever
+        /// active state the template gave them.
         /// </summary>
         private void ShowRewordIconText(Image icon1,Image icon2,Text no1,Text no2)
         {
-            if (item1 != null)
+            if (item1 != null && item1.Count != 0)
             {
                 icon1.sprite = item1.GetSprite();
                 no1.text = "x" + item1.Count.ToString();
@@ -332,10 +332,11 @@
             }
             else
             {
-                no1.text = "0";
-            }
-
-            if (item2 != null)
+                icon1.gameObject.SetActive(false);
+                no1.gameObject.SetActive(false);
+            }
+
+            if (item2 != null && item2.Count != 0)
             {
                 icon2.sprite = item2.GetSprite();
                 no2.text = "x" + item2.Count.ToString();
@@ -344,7 +345,8 @@
             }
             else
             {
-                no2.text = "0";
+                icon2.gameObject.SetActive(false);
+                no2.gameObject.SetActive(false);
             }
 
         }
@@ -406,8 +408,8 @@
         }
 
         /// <summary>
-        /// Only items that exist and have a non-zero count go into the popup, so the array passed
-        /// can be empty.
+        /// Only items that exist and have a non-zero count go into the popup; when there are none,
+        /// no popup is opened.
         /// </summary>
         private void ShowOtherGoods(MSG_SC_MailReward reward)
         {
@@ -432,7 +434,10 @@
                 }
             }
 
-            PopReward.ShowReward(null, "邮件奖励", temp.ToArray());
+            if (temp.Count > 0)
+            {
+                PopReward.ShowReward(null, "邮件奖励", temp.ToArray());
+            }
 
         }
 
